Stepping through records lets the curves on one graph drift apart. When the curves hold different numbers of records, a short one stops at its end, then steps back at once while the longer ones are still beyond it. A curve whose data arrives on a later refresh also starts on its own record instead of the one on display. All curves should show the same record, with a shorter one resting on its last, including when a jump goes past its end. Jumps beyond every curve stay ignored, and reinitialising starts again at the first record.

Navigation today has no notion of which record the graph is on. Next, Prev, First, Last and Set each loop over navigatorList and forward the call to every list, so the position exists only as a private _idx inside each list. The lists agree only as long as every one of them can obey every call.

They stop agreeing as soon as their lengths differ. Take one list with 10 records and another with 4, both on record 0. After six calls to Next the long one is on 6 and the short one has stopped on 3. One Prev under the present loops gives 5 and 2, although the short list still has a record 3 that is nearer to 5. Three more calls to Prev leave the long one on 2 and the short one on 0. From then on the graph compares records that do not belong together, and nothing on screen says so.

The same gap appears in RefreshData. When it obtains a new list for a curve, it assigns the list to Points and treats the X mode specially for spectrum lists, but it does nothing about the record. If the other curves are on record 6, the newcomer is on 0, and the next call to Next gives 7 and 1. The offset stays until First, Last, Set or a stop at either end happens to bring the lists back together.

These examples rest on how the lists behave by themselves: a new one probably starts on its first record, Next and Prev probably stop at the ends, and Set probably ignores an index outside the list. I should confirm those three points first, because the way I apply the position depends on the last of them.

The remedy is to let the control own the position. I keep it in _rec_idx, and all five navigation methods go through a single MoveTo, which limits the index to the longest list and then places every list. For each list it calls Last and then Set with the shared index. A list long enough lands on that index, and a shorter one stays on its last record because Set declines. With the 10 and 4 record lists, six Next calls give 6 and 3, one Prev gives 5 and 3, and three more give 2 and 2.

An alternative is to let each list remember an index beyond its end and limit it only when it is read. That would spread the rule over every list class and would still leave a newly created list without a position to copy. It would also change what the lists do for anyone who moves one directly. Keeping the rule in the control leaves their navigation methods alone; they only gain a RecordCount, which is 0 when there is no data. I read it by type check for the two kinds that page through records, as RefreshData already does for the X mode, so the IEnumPointList interface does not have to grow.

Set needs care because its callers can notice a difference. An index that is negative or beyond the longest list is still ignored, so the position does not move. An index that fits some lists but not others now takes the short ones to their last record, where the plain forwarding probably left them wherever they were. With lengths 10 and 4, Set(7) gives 7 and 3, the same state that seven Next calls reach from the start. That agreement is the point of the change.

Stale lists now matter more than before, since the longest list sets the limit. If a replaced list stayed in navigatorList, its old length could let Next run past the real data, with clicks that change nothing visible. So RefreshData takes the old list out when a new one is put in its place, and Init empties navigatorList and returns _rec_idx to 0. The latter matches the fresh lists that Init builds, which probably begin on the first record anyway.

Data can also change length under lists that are kept. RefreshData therefore ends by calling MoveTo with the current position, after every curve has been replaced or re-read. If the longest list shrinks from 10 records to 4 while the graph is on 8, the position becomes 3, so the following Prev goes to 2 at once. When no list has records, the position falls back to 0. It still has to be checked that no other code moves a single list on its own, because a refresh would now bring such a list back into line.

A test should drive two lists of 10 and 4 records through six Next calls and four Prev calls and compare both positions at each step. It should then let a third curve gain data while the graph is on record 6 and expect it to show 6 straight after RefreshData. Further cases worth pinning are Set(7), Set(10) and Set(-1) on the same pair, a refresh that shortens the longest list, and a second Init with shorter data, after which Last must stop at the new final record.

@@ -219,7 +219,12 @@
 					// InitDatas[i] must line up with CurveList[i], as Init sets it up.
 					IPointList ipl = GetCurve(InitDatas[i]);
 					if (ipl != null)
+					{
+						// The replaced list must no longer take part in navigation.
+						if (mgp.CurveList[i].Points is IEnumPointList)
+							navigatorList.Remove(mgp.CurveList[i].Points as IEnumPointList);
 						mgp.CurveList[i].Points = ipl;
+					}
 					// A newly created spectrum list takes the current X mode.
 					if (ipl is SpecPointDataList)
 					{
@@ -233,47 +238,63 @@
 						(mgp.CurveList[i].Points as IEnumPointList).Refresh();
 				}
 			}
+			// New lists join the record on display, and a shortened data set pulls it back.
+			MoveTo(_rec_idx);
 		}
 
 		List<IEnumPointList> navigatorList;
+		// The record on display, shared by all lists in navigatorList.
+		int _rec_idx;
+
+		/// <summary>
+		/// Number of records in the longest list, 0 when there are none.
+		/// </summary>
+		private int GetRecordCount()
+		{
+			int cnt = 0;
+			foreach (var ipl in navigatorList)
+			{
+				if (ipl is Double2DPointList) cnt = Math.Max(cnt, (ipl as Double2DPointList).RecordCount);
+				if (ipl is SpecPointDataList) cnt = Math.Max(cnt, (ipl as SpecPointDataList).RecordCount);
+			}
+			return cnt;
+		}
+
+		private void MoveTo(int idx)
+		{
+			_rec_idx = Math.Max(0, Math.Min(idx, GetRecordCount() - 1));
+			foreach (var ipl in navigatorList)
+			{
+				// Set ignores an index past the end, so a shorter list stays on its last record.
+				ipl.Last();
+				ipl.Set(_rec_idx);
+			}
+		}
+
 		public void Next()
 		{
-			foreach (var ipl in navigatorList)
-			{
-				ipl.Next();
-			}
+			MoveTo(_rec_idx + 1);
 		}
 
 		public void Prev()
 		{
-			foreach (var ipl in navigatorList)
-			{
-				ipl.Prev();
-			}
+			MoveTo(_rec_idx - 1);
 		}
 
 		public void First()
 		{
-			foreach (var ipl in navigatorList)
-			{
-				ipl.First();
-			}
+			MoveTo(0);
 		}
 
 		public void Last()
 		{
-			foreach (var ipl in navigatorList)
-			{
-				ipl.Last();
-			}
+			MoveTo(GetRecordCount() - 1);
 		}
 
 		public void Set(int idx)
 		{
-			foreach (var ipl in navigatorList)
-			{
-				ipl.Set(idx);
-			}
+			// An index outside every list is ignored.
+			if (idx >= 0 && idx < GetRecordCount()) MoveTo(idx);
 		}
 
 		string[] InitDatas;
@@ -285,6 +306,9 @@
 		public void Init(string[] Datas, int[] start)
 		{
 			SelectedCurves.Clear();
+			// Lists of the previous curves must not affect navigation of the new ones.
+			navigatorList.Clear();
+			_rec_idx = 0;
 			mgp.CurveList = new CurveList();
 			InitDatas = Datas;
 			mgp.Title.IsVisible = false;
@@ -405,6 +429,8 @@
 		{
 			_data = (double[][])Model.Data.GetData(Name);
 		}
+		public int RecordCount => _data == null ? 0 : _data.Length;
+
 		public Double2DPointList(string name)
 		{
 			Name = name;
@@ -480,6 +506,8 @@
 		private Spectr.CO73.Model.SpecData[] _data;
 		private int _idx;
 		public int _x_idx = 0;
+		public int RecordCount => _data == null ? 0 : _data.Length;
+
 		public SpecPointDataList(string name)
 		{
 			Name = name;
